Any press on the screen during the intro video ends it at once, so an accidental tap costs the player the whole intro. Scene authors need a setting on the intro component for how many seconds a press must last before the video is skipped. While the press is held, the existing loading text should show "Hold to skip:" with a percentage. Letting go early should clear that text and start the count over, and no such text may linger after the video. Out of the box, a single press must still skip immediately, as it does today.

While the animator is in the "video" state, the coroutine checks Input.GetMouseButton( 0 ) every frame and sets the "end" bool as soon as it sees the button down. There is no notion of how long the press lasts. One frame of contact is enough, and nothing in the loop ever sets "end" back to false, so a brush against a touch screen commits the player to leaving the intro.

The need is for a duration, chosen per scene. The component already takes its references through public fields that are set in the inspector, so a public float in seconds sits naturally next to them. It defaults to zero, and zero has to mean what happens now. The program also creates this component from code and fetches it with GetComponent, and a field with a default asks nothing new of that caller.

I considered requiring a fresh press with GetMouseButtonDown, or a double tap. The first still lets one stray touch end the video, and it would also change today's result for someone whose finger is already down when the video begins. A double tap is hard to discover without a prompt. A hold is forgiving, can report its own progress, and shrinks to the present behaviour when the duration is zero.

To measure the hold, I store the Time.time at which the press was first seen and subtract it each frame. Adding up Time.deltaTime would credit the first frame with time from before the press, which matters here because the scene load starts just before this loop and may make for a long frame. With a stored start, the first frame always measures zero. The marker for no press is -1, which Time.time never reaches. Time.time follows the time scale, as does the WaitForSeconds at the top of the coroutine, so both slow down together.

Take a required hold of 2 seconds and a press that begins at Time.time 5. Under the present lines "end" is set in that very frame. Under the new ones the held time is 0, which is less than 2, so the text reads "Hold to skip: 0%" and the video plays on. At 5.5 the held time is 0.5 and the text reads 25%. If the finger lifts there, the text is cleared and the next press starts from zero; if it stays down, the first frame at or past 7 sets "end". With the default of 0, the held time of 0 is not less than 0, so the first pressed frame skips, just as now. A negative value behaves the same way. The percentage is only computed when the held time is below the required time, so it never divides by zero.

Two moments around the end of the video need care. After "end" is set, the animator probably stays in the "video" state for a few more frames while it transitions, and a release or second press in that window should not bring the prompt back. A local flag therefore stops the hold check once the skip has been accepted. The video can also run out by itself halfway through a hold, so the text is emptied right after the loop; otherwise a stale percentage could remain while the assets are unloaded.

I reuse loadingText because the loading percentage is written there later in the coroutine, and the hold only writes to it while the video plays. Whether that TextMesh is drawn in front of the video depends on the scene, and it still has to be checked wherever a hold time is set. The opening comment gets a sentence on ending the video early, since the timing is now something a reader should know about.

A test should pin down that the default still sets "end" on the first pressed frame. With a positive duration, it should check that a short press leaves "end" false and the text empty after release, that two short presses do not add up, that a full hold sets "end", and that the text is empty when the video finishes during a hold.

@@ -2,7 +2,8 @@
  * Plays an intro animation, loads the next scene in the background while it runs, and switches to
  * that scene once the video ends and loading is nearly done. Start chooses between the expiry
  * message that OnGUI draws and the DoIntroScreen coroutine. The two never both run, because the
- * coroutine starts only while expired stays false.
+ * coroutine starts only while expired stays false. A press can end the video early, and
+ * skipHoldTime sets how long that press must last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public TextMesh loadingText;
 	public Texture2D[] videoTextures;
 	public AudioClip videoAudio;
+	
+	// Seconds a press must be held before it ends the video. Zero ends it as soon as the screen
+	// is pressed.
+	public float skipHoldTime = 0f;
+	
+	// Time.time at which the current press was first seen, or -1 while nothing is pressed.
+	protected float skipPressStart = -1f;
 	
 	public bool activateTimeBasedKillswitch = false;
 	
@@ -64,6 +72,31 @@
 		}
 	}
 	
+	// Returns true once the current press has lasted skipHoldTime seconds. Until then it shows how
+	// far the press has come, and letting go early starts the count again.
+	protected bool UpdateSkipHold() {
+		if( !Input.GetMouseButton( 0 ) ) {
+			if( skipPressStart >= 0f ) {
+				skipPressStart = -1f;
+				loadingText.text = string.Empty;
+			}
+			return false;
+		}
+		
+		if( skipPressStart < 0f ) {
+			skipPressStart = Time.time;
+		}
+		
+		float held = Time.time - skipPressStart;
+		if( held < skipHoldTime ) {
+			loadingText.text = "Hold to skip: " + (int)( 100f * held / skipHoldTime ) + "%";
+			return false;
+		}
+		
+		loadingText.text = string.Empty;
+		return true;
+	}
+	
 	IEnumerator DoIntroScreen() {
 		yield return new WaitForSeconds( 1f );
 		video.SetBool( "play video", true );
@@ -80,13 +113,18 @@
 		levelLoad.allowSceneActivation = false;
 		
 		Debug.Log( "Wait for video to finish or user presses screen" );
+		bool skipping = false;
 		while( video.GetCurrentAnimatorStateInfo( 0 ).IsName( "video" ) ) {
-			if( Input.GetMouseButton( 0 ) ) {
+			if( !skipping && UpdateSkipHold() ) {
+				skipping = true;
 				video.SetBool( "end", true );
 			}
 			
 			yield return null;
 		}
+		
+		// The video can run out in the middle of a hold, so drop any text left from it.
+		loadingText.text = string.Empty;
 		
 		foreach( var tex in videoTextures ) {
 			Resources.UnloadAsset( tex );
